There is no way to put the race HUD back into its pre-race state. If a race restarts without reloading the scene, the HUD stays on screen and the game still counts as started during the new countdown. The black start panel does not return, and a spurious lap tip can appear. Callers need one call that rearms the HUD for a fresh countdown.

Everything that sets up the pre-race state happens once, in Start. Start clears tempCircleCount, hides the lap tip, sets isStartGame to false, pushes the buttons and boards off-screen and shows the black panel through InitReadyCountDown. After the first race, nowCountDown is left at 0, isStartGame stays true and the HUD stays moved in. Suppose the game resets GameMenuValue and runs the countdown again in the same scene. ShowCountDown(4) just stores 4, and 3, 2, 1 flash the red light, but ReadyBlack never comes back. The boards and buttons stay visible and isStartGame is already true before the green light. Take a 3-lap race that ends on lap 3: tempCircleCount still holds 3, so when the new race reports lap 1 the tip shows 3-1+1 = three laps remaining at the start line.

I want one public reset method. Calling Start again is not an option, because the position setup must run only once or the elements drift a further 100 or 300 units. So the new method reuses the pieces that are safe to repeat. First it calls CancelInvoke("DeactivateLight"), so a pending call from a previous green light cannot fire MoveIn during the new countdown. MoveOut hides the buttons, boards, minimap, nitrogen bar and start nitro panel. isMoveOut then goes back to false to match the state after Start. Next the method clears isStartGame and tempCircleCount and hides the tip label the way Start does. It also hides the wrong-way warning and reset hint and clears their shown flags.

Order matters here. InitReadyCountDown calls DeactivateLight, which moves the HUD in if nowCountDown is 0. So nowCountDown must be set back to 4 before that call. The caller must also make GameMenuValue.countDown something other than 0 before the next Update, probably through the same InitValue that sets it to 4. Otherwise ShowCountDown sees 0 differ from 4 and turns the green light on at once. I note this in the method's summary and extend the nowCountDown comment.

A test should restart after a finished race and check that isStartGame is false, ReadyBlack is active and the boards sit at their hidden positions. It should check that reporting lap 1 afterwards shows no tip, and that a countdown of 3, 2, 1, 0 brings the HUD in only after the green light.

@@ -61,7 +61,7 @@
 	
 	/// <summary>
 	/// This starts at 4, so ShowCountDown ignores the countDown of 4 set by InitValue and first
-	/// reacts at 3.
+	/// reacts at 3. ResetForRestart puts it back to 4 for the same reason.
 	/// </summary>
 	private int nowCountDown = 4;//3,2,1,Go倒计时计算	
 	
@@ -357,6 +357,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the HUD back into its pre-race state so the countdown can run again without reloading
+	/// the scene. GameMenuValue.countDown should be back at 4 before the next Update, otherwise a
+	/// stale 0 turns the green light on at once.
+	/// </summary>
+	public void ResetForRestart(){
+		CancelInvoke("DeactivateLight");
+		MoveOut();
+		isMoveOut = false;
+		isStartGame = false;
+		nowCountDown = 4;
+		tempCircleCount = 0;
+		tipLabel.GetComponent <UILabel>().alpha = 0;
+		tipLabel.GetComponent <TweenAlpha>().enabled = false;
+		InitWrongWay();
+		InitHideResetButton();
+		isShowingWrongWay = false;
+		isShowHideResetButton = false;
+		InitReadyCountDown();
+	}
+	
 	public void UpdateSpeedLabel(int speed){
 		speedLabel.GetComponent <UILabel>().text = speed + string.Empty;
 	}
